The entrance actions in the billing view are not safe when they overlap. Adding a one-off expense does not take the lock that edit and delete use. While an add is still saving, the list and the delete button stay live. An edit or delete that finishes during the add re-enables the add button while the add is still running.

Failure reports are another problem. If two actions fail close together, a second error dialog is opened while the first is still showing. That call can throw out of an async void handler.

Adding, editing and deleting expenses should exclude each other. Failure messages should appear one after another. A view that has already been unloaded should not try to show them.

Every handler in this part of the view follows one pattern. It disables something, awaits the real work, and in the catch block builds and awaits a `ContentDialog` with a localized title and `ex.Message`. In the finally block it re-enables what it disabled. Four handlers do this with their own button, and `ExpenseActionAsync` does it with a wider lock: it sets `_expenseActionRunning` and disables `addExpense`, `oneOffList` and `deleteExpense` together.

The add-expense path is the odd one out. `AddExpense_click` only disables `addExpense`. It never sets `_expenseActionRunning` and leaves the list and the delete button alone. Suppose an add is awaiting `AddOneOffExpenseAsync` and its save is probably still in flight after any prompt it shows has closed. The user can then select an expense and start an edit or a delete. `ExpenseActionAsync` checks `_expenseActionRunning`, finds it false, and proceeds.

When that edit or delete finishes, its finally block sets `addExpense.IsEnabled = true`, even though the original add has not returned. A second add can now start on top of the first. The comment in `ExpenseActionAsync` says the lock exists so the selected id cannot change mid-action. The add path quietly sidesteps that lock.

The fix I want is for the add to go through exactly the same locking code as edit and delete. It should not gain a second copy of it. I split `ExpenseActionAsync` in two. The outer part keeps its current guard: return when `_expenseActionRunning` is set or when the selection is not a `ListViewItem` with an `int` tag. It then hands a lambda to a new private method. That method sets the flag, disables the three controls, awaits the lambda, reports a failure, and restores the controls in the unchanged finally block.

`AddExpense_click` calls the same method with a lambda that passes null as the id. It also returns early when `_expenseActionRunning` is already set. That cannot normally happen because the add button is disabled during any expense action, but it keeps the two entry points symmetric.

`RunExpenseActionAsync(bool delete)` on the scope object keeps calling `ExpenseActionAsync(entrance, delete)` with the same signature, so nothing outside changes.

I use a `Func<Task>` with async lambdas instead of threading an `int?` id and the delete flag into the shared method. With flags, the delete branch would need a non-null id that the type cannot promise. The add path would have to pass a meaningless `delete: false`. The lambda keeps each caller's choice of call at the caller.

Writing the lambdas as `async () => await ...` also means I do not depend on the exact return type of `AddOneOffExpenseAsync` or `DeleteOneOffExpenseAsync`. Anything awaitable works, and both are already awaited today. The pattern variable `id` is definitely assigned after the guard returns, so capturing it in the lambda is fine. The lambda runs synchronously at the start of the shared method, so `_period` is read at the same moment as before.

Walk through one sequence with the new lines. An add is awaiting its save. The user clicks an expense whose tag is 7 and presses delete. Before, the delete ran concurrently, and its finally turned the add button back on mid-add. Now `oneOffList` and `deleteExpense` are already disabled by the add's lock. If a delete were somehow triggered anyway, the `_expenseActionRunning` guard returns at once.

When the add finishes, the finally block enables `addExpense` and `oneOffList` and sets `deleteExpense.IsEnabled` from the current selection. Today a finished add leaves `deleteExpense` untouched. After the change it follows the selection, the same rule edit and delete already use. That is a visible difference, but it is the rule the comment in that finally block already states. The comment about both buttons being locked gets reworded, because the lock now also serves an add that has no selected id.

The second weakness is the failure dialog. WinUI allows only one `ContentDialog` open at a time. Each handler awaits `ShowAsync` inside its catch block, and all of them are async void. Say two rows' toggle buttons are pressed and both `ToggleStandardItemAsync` calls fail close together. The first catch opens its dialog. The second catch calls `ShowAsync` while the first is still showing, and that call throws. The exception escapes a catch block in an async void method, which probably brings the app down instead of reporting anything.

The same holds for any mix of the standard-item, map-document and expense handlers. Only the clicked button is disabled in the row handlers, so they really can run side by side.

I route every failure report through one private method that awaits a `SemaphoreSlim(1, 1)` before showing the dialog and releases it in a finally. A second failure now waits until the first dialog is closed and then shows its own.

I considered skipping the second dialog instead. That would hide a real failure, and queuing costs nothing the user does not already accept. The button stays disabled until its own dialog is dismissed, which is the present behaviour anyway, because the finally block runs after the awaited dialog. The continuation after `WaitAsync` probably resumes on the UI thread through the dispatcher's synchronization context, so building the dialog there stays legal.

The same method also returns early when `XamlRoot` is null. A view that was unloaded while its action ran probably has no root left, and a dialog with a null root would fail. The gate only orders the failure reports. Dialogs that the actions open themselves are outside its reach, and I leave them as they are.

The edits are spread across the file but serve that one purpose. The catch blocks in `AddStandardItem_click`, `DeleteStandardItem_click` and `MapDocument_click` shrink to one call with their existing titles: "Неуспешно додавање"/"Add failed", "Ставката не е променета"/"Item was not changed", and "Документот не е мапиран"/"Document not mapped". `AddExpense_click` and `ExpenseActionAsync` move onto the shared expense lock, keeping "Трошокот не е зачуван"/"Expense not saved" and "Неуспешна постапка"/"Action failed" respectively. The gate and the reporting method sit at the end of the class.

Titles, the close-button text "Затвори"/"Close" and `ex.Message` as content all stay as they are. The button each row handler disables stays the same, and so does the sender check that returns when the sender is not a `Button`.

A test should pin down several things. Starting an add sets `_expenseActionRunning` and disables `oneOffList` and `deleteExpense` until the add completes. `ExpenseActionAsync` returns without acting while an add is in flight. After an add, `deleteExpense.IsEnabled` equals whether `oneOffList.SelectedItem` is non-null. With two actions failing at once, two dialogs are shown in sequence and no exception escapes. A failure after the view leaves the tree shows nothing and still re-enables the button.

@@ -20,13 +20,7 @@
         }
         catch (Exception ex)
         {
-            await new ContentDialog
-            {
-                XamlRoot = XamlRoot,
-                Title = T("Неуспешно додавање", "Add failed"),
-                Content = ex.Message,
-                CloseButtonText = T("Затвори", "Close")
-            }.ShowAsync();
+            await ShowActionFailureAsync(T("Неуспешно додавање", "Add failed"), ex);
         }
         finally
         {
@@ -36,27 +30,16 @@
 
     private async void AddExpense_click(object sender, RoutedEventArgs e, JObject entrance)
     {
-        addExpense.IsEnabled = false;
-        try
-        {
-            // Passing null where ExpenseActionAsync passes the selected expense id is the only
-            // difference between this call and the edit path there.
-            await AddOneOffExpenseAsync(entrance, _period, null, null, null, true);
-        }
-        catch (Exception ex)
-        {
-            await new ContentDialog
-            {
-                XamlRoot = XamlRoot,
-                Title = T("Трошокот не е зачуван", "Expense not saved"),
-                Content = ex.Message,
-                CloseButtonText = T("Затвори", "Close")
-            }.ShowAsync();
-        }
-        finally
-        {
-            addExpense.IsEnabled = true;
-        }
+        // An add takes the same lock as ExpenseActionAsync, so it cannot overlap an edit or a
+        // delete, and an edit or delete cannot re-enable the add button while the add still runs.
+        if (_expenseActionRunning)
+        {
+            return;
+        }
+        // Passing null where ExpenseActionAsync passes the selected expense id is the only
+        // difference between this call and the edit path there.
+        await RunExpenseLockedAsync(T("Трошокот не е зачуван", "Expense not saved"),
+            async () => await AddOneOffExpenseAsync(entrance, _period, null, null, null, true));
     }
 
     private async Task ExpenseActionAsync(JObject entrance, bool delete)
@@ -69,11 +52,7 @@
             return;
         }
 
-        _expenseActionRunning = true;
-        // The list and both buttons are locked together so the selected id cannot change while the
-        // action is in flight.
-        addExpense.IsEnabled = oneOffList.IsEnabled = deleteExpense.IsEnabled = false;
-        try
+        await RunExpenseLockedAsync(T("Неуспешна постапка", "Action failed"), async () =>
         {
             if (delete)
             {
@@ -83,16 +62,26 @@
             {
                 await AddOneOffExpenseAsync(entrance, _period, id, null, null, true);
             }
-        }
-        catch (Exception ex)
-        {
-            await new ContentDialog
-            {
-                XamlRoot = XamlRoot,
-                Title = T("Неуспешна постапка", "Action failed"),
-                Content = ex.Message,
-                CloseButtonText = T("Затвори", "Close")
-            }.ShowAsync();
+        });
+    }
+
+    /// <summary>
+    /// Adding, editing and deleting one-off expenses share this lock, so only one of them runs at a
+    /// time whichever of them started first.
+    /// </summary>
+    private async Task RunExpenseLockedAsync(string failureTitle, Func<Task> action)
+    {
+        _expenseActionRunning = true;
+        // The list and both buttons are locked together so no other expense action can start and
+        // the selected id cannot change while one is in flight.
+        addExpense.IsEnabled = oneOffList.IsEnabled = deleteExpense.IsEnabled = false;
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            await ShowActionFailureAsync(failureTitle, ex);
         }
         finally
         {
@@ -163,44 +152,63 @@
         }
         catch (Exception ex)
         {
+            await ShowActionFailureAsync(T("Ставката не е променета", "Item was not changed"), ex);
+        }
+        finally
+        {
+            toggle.IsEnabled = true;
+        }
+    }
+
+    private async void MapDocument_click(object sender, RoutedEventArgs e, JObject entrance, JObject map)
+    {
+        if (sender is not Button mapDocument)
+        {
+            return;
+        }
+        mapDocument.IsEnabled = false;
+        try
+        {
+            await MapStandardDocumentAsync(entrance, map);
+        }
+        catch (Exception ex)
+        {
+            await ShowActionFailureAsync(T("Документот не е мапиран", "Document not mapped"), ex);
+        }
+        finally
+        {
+            mapDocument.IsEnabled = true;
+        }
+    }
+
+    // Only one ContentDialog may be open at a time, so failure reports from actions that finish
+    // side by side wait for each other here instead of making ShowAsync throw.
+    private readonly SemaphoreSlim _failureDialogGate = new(1, 1);
+
+    /// <summary>
+    /// Shows a failed action's message under the given title, one report after another; a view
+    /// that has been unloaded in the meantime shows nothing.
+    /// </summary>
+    private async Task ShowActionFailureAsync(string title, Exception ex)
+    {
+        await _failureDialogGate.WaitAsync();
+        try
+        {
+            if (XamlRoot == null)
+            {
+                return;
+            }
             await new ContentDialog
             {
                 XamlRoot = XamlRoot,
-                Title = T("Ставката не е променета", "Item was not changed"),
+                Title = title,
                 Content = ex.Message,
                 CloseButtonText = T("Затвори", "Close")
             }.ShowAsync();
         }
         finally
         {
-            toggle.IsEnabled = true;
-        }
-    }
-
-    private async void MapDocument_click(object sender, RoutedEventArgs e, JObject entrance, JObject map)
-    {
-        if (sender is not Button mapDocument)
-        {
-            return;
-        }
-        mapDocument.IsEnabled = false;
-        try
-        {
-            await MapStandardDocumentAsync(entrance, map);
-        }
-        catch (Exception ex)
-        {
-            await new ContentDialog
-            {
-                XamlRoot = XamlRoot,
-                Title = T("Документот не е мапиран", "Document not mapped"),
-                Content = ex.Message,
-                CloseButtonText = T("Затвори", "Close")
-            }.ShowAsync();
-        }
-        finally
-        {
-            mapDocument.IsEnabled = true;
+            _failureDialogGate.Release();
         }
     }
 }
